The burst suppression figures can't be trusted when the signal is noisy. Artifact samples count in the denominator of the suppression ratio, so a long disturbance makes suppression look milder than it is, and nothing reveals how much of the window was artifact. The inter-burst interval covers only the latest suppression run, even one cut short by an artifact. Callers should also be able to read the artifact percentage, the suppression percentage among non-artifact samples, and the mean length in seconds of burst-to-burst suppression runs lying wholly inside the window, each NaN when undefined. Existing readings must not change.

The suppression ratio divides _totalSuppressionSamples by everything in _statusQue. That queue holds one status per sample whatever the status is, so an artifact sample weighs in the denominator exactly as a burst sample does. A stretch of artifact says nothing about whether the signal underneath is suppressed, yet it pulls the percentage down as if it were evidence of activity.

The numbers show how far this goes. Take a full window of 75000 samples, which is 300 s at 250 Hz, with 37500 artifact samples, 18750 suppression samples and 18750 burst samples. BurstSuppressionRatio gives 25. Of the samples that can be judged at all, half are suppressed. A reader sees 25 and has no means of learning that half the window was unusable, because the class keeps no count of artifacts.

The interval reading has a related problem. InterBurstInterval returns _lastSuppressionStatusLength in seconds, and AddSample stores that length whenever a non-suppression sample follows a suppression sample. The test looks only at _lastStatus, so a run that ends in an artifact is stored just like one that ends in a burst. An interval between bursts needs a burst at each end; a run broken off by a disturbance only gives a lower bound on its length.

It is also a single value. The ratio describes a window, while the interval describes whichever run happened to finish last, so one short run replaces a long one at once. A mean over the window gives a figure that belongs beside the ratio.

I leave the existing readings alone. The burst suppression processor copies BurstSuppressionRatio, BurstPrMinute and InterBurstInterval into its sample arrays, and probably something downstream plots or stores them. Redefining the ratio in place would shift those series without warning. New readings next to the old ones let the processor take them up when it is ready, and let both be compared on the same signal.

For the artifact share I add a counter, _totalArtifactSamples, that mirrors the suppression counter: up when an artifact sample is labelled, down when one falls out of the queue. Counting over the queue in the getter would need no extra state, but the processor reads its figures for every index it fills, and a walk through 75000 entries each time is a poor trade for one integer. With the counter, ArtifactRatio in the example gives 50 and ArtifactFreeSuppressionRatio divides 18750 by 37500 and also gives 50.

Both ratios can have a zero denominator. The numerator is a double, so the division yields NaN rather than an exception, which matches what the existing ratio already does before the first sample. When the window contains nothing but artifacts, the artifact-free ratio is NaN while ArtifactRatio is 100. I prefer that to returning 0, which would read as a signal without suppression when in truth nothing is known.

For the intervals I need to know two things about a run: what came before it and what ended it. The entry test that raises _bursts is the natural place for the first, so it now also records in _suppressionFollowsBurst whether the previous sample was a burst. The branch that sees the run end knows the second, since curStatus is at hand there. Only when both are bursts is the run recorded. A suppression run that begins the recording has no burst before it, so it stays out too.

Dividing _totalSuppressionSamples by _bursts would be a tempting shortcut for the mean, as both are already maintained. It gives the wrong quantity, though: it includes runs that touch an artifact, the run still in progress, and the remainder of a run whose beginning has already left the window. Those partial lengths are exactly what should stay out, so I keep a small queue of qualifying runs with a start position and a length, and a running sum of the lengths.

Expiry needs a position that survives the sliding of the window. _windowStart counts the samples that have been dropped, so it is the position of the oldest sample still held, and adding the queue's count gives the position of the sample being added. A run that has just ended therefore starts at that position minus its length. The run is recorded before the new status is enqueued, which is what makes this arithmetic right. A ulong will not wrap at any realistic rate.

An interval is removed as soon as its first sample leaves, even though most of it may still be in the window. The alternative is to shorten it sample by sample, and then the mean would sink slowly without anything having changed in the signal. Runs are queued in time order, so checking the head is enough. A run longer than the whole window starts before _windowStart when it is recorded, but the window is then full, so the trim in the same call removes it again and it never reaches a reader.

Consider a burst, 1500 samples of suppression, a burst, 2500 samples of suppression and a burst, at 250 Hz and all inside the window. InterBurstInterval gives 10 s; MeanInterBurstInterval gives 4000 samples over two runs, which is 8 s. Now let another suppression run of 875 samples follow and end in an artifact. InterBurstInterval moves to 3.5 s as it does today, while the mean stays at 8 s because that run has no burst after it. With no qualifying run the mean is NaN.

The handling of old samples keeps its order. The dequeued status goes into a local so that it can be tested for artifact as well as suppression, and the suppression part still lowers its total and compares the new head before lowering _bursts. When a run ends, both old paths set _suppressionStatusLength to zero, so a single assignment after the check does the same. The stored last length is written under the same condition as before. The labelling of samples is untouched, so the mean inherits whatever delay the labels have, just as InterBurstInterval does.

Tests should pin down the 25, 50 and 50 case, the NaN results on an empty and on an all-artifact window, and the 8 s mean surviving a run cut by an artifact. The boundary deserves its own check: with a qualifying run at the very front of a full window, one more sample must remove it from the mean while BurstSuppressionRatio loses only that one suppression sample. Feeding a long mixed sequence and comparing the three existing readings with their present values would guard the promise that they do not move. The processor still has to be extended separately before anyone sees the new figures.

@@ -67,6 +67,29 @@
         private uint _artifactLength;
 
         /// <summary>
+        /// A suppression run with a burst on both sides. Start is the position of its first sample,
+        /// counted from the first sample ever added, and Length is in samples.
+        /// </summary>
+        private struct BurstInterval
+        {
+            public ulong Start;
+            public uint Length;
+        }
+
+        // total artifact status length
+        uint _totalArtifactSamples;
+
+        // Position of the oldest sample in the window, counted like BurstInterval.Start
+        ulong _windowStart;
+
+        // True when the current suppression run came directly after a burst
+        bool _suppressionFollowsBurst;
+
+        // Burst to burst runs lying wholly inside the window, and their summed length in samples
+        Queue<BurstInterval> _intervalQue;
+        uint _totalIntervalSamples;
+
+        /// <summary>
         /// Default constructor of BSPStatus
         /// </summary>
         /// <param name="samlingRate">Underlying samplingrate (FENVEZA specific), always 250 (Hz)</param>
@@ -82,6 +105,7 @@
             _samplingRate = samlingRate;
 
             _statusQue = new Queue<Status>();
+            _intervalQue = new Queue<BurstInterval>();
         }
 
         /// <summary>
@@ -106,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// The percentage of samples in the window marked as artifact. It is NaN before the first
+        /// sample.
+        /// </summary>
+        public double ArtifactRatio
+        {
+            get
+            {
+                return (100d * _totalArtifactSamples) / this._statusQue.Count;
+            }
+        }
+
+        /// <summary>
+        /// The percentage of suppression among the samples in the window that are not artifacts.
+        /// It is NaN while the window holds no such sample.
+        /// </summary>
+        public double ArtifactFreeSuppressionRatio
+        {
+            get
+            {
+                return (100d * _totalSuppressionSamples) / (this._statusQue.Count - _totalArtifactSamples);
+            }
+        }
+
         public double InterBurstInterval
         {
             get
@@ -115,6 +163,19 @@
                 return (double)this._lastSuppressionStatusLength / this._samplingRate;
             }
 
+        }
+
+        /// <summary>
+        /// The mean length, in seconds, of the suppression runs that have a burst on both sides and
+        /// lie wholly inside the window. Runs that touch an artifact are left out. It is NaN when
+        /// there is no such run.
+        /// </summary>
+        public double MeanInterBurstInterval
+        {
+            get
+            {
+                return _totalIntervalSamples / this._samplingRate / _intervalQue.Count;
+            }
         }
 
 
@@ -129,18 +190,24 @@
                 // _bursts counts the starts of suppression runs, not bursts; the counter goes up
                 // on entry into suppression.
                 if (this._statusQue.Count == 0 || _lastStatus != Status.Suppression)
+                {
                     _bursts++;
+                    _suppressionFollowsBurst = _lastStatus == Status.Burst;
+                }
             }
             else
             {
+                if (curStatus == Status.Artifact)
+                    _totalArtifactSamples++;
 
                 if (_lastStatus == Status.Suppression)
                 {
                     _lastSuppressionStatusLength = _suppressionStatusLength;
-                    _suppressionStatusLength = 0;
-                }
-                else
-                    _suppressionStatusLength = 0;
+                    // A run that an artifact starts or ends has no known full length.
+                    if (curStatus == Status.Burst && _suppressionFollowsBurst)
+                        _AddInterval(_suppressionStatusLength);
+                }
+                _suppressionStatusLength = 0;
             }
 
 
@@ -149,12 +216,22 @@
             // suppression and the new head is not, a whole run has left the window, so its count
             // is removed too.
             if (this._statusQue.Count > WINDOWLENGTH * _samplingRate)
-                if (_statusQue.Dequeue() == Status.Suppression)
+            {
+                Status dropped = _statusQue.Dequeue();
+                if (dropped == Status.Suppression)
                 {
                     _totalSuppressionSamples--;
                     if (this._statusQue.First() != Status.Suppression)
                         _bursts--;
                 }
+                else if (dropped == Status.Artifact)
+                    _totalArtifactSamples--;
+
+                // An interval leaves with its first sample, so a clipped length is never averaged.
+                _windowStart++;
+                while (_intervalQue.Count > 0 && _intervalQue.Peek().Start < _windowStart)
+                    _totalIntervalSamples -= _intervalQue.Dequeue().Length;
+            }
             this._lastStatus = curStatus;
 
             return curStatus;
@@ -259,6 +336,17 @@
         }
 
         /// <summary>
+        /// Records the burst to burst run that ended just before the sample now being added. Must
+        /// be called before that sample is put in the window.
+        /// </summary>
+        private void _AddInterval(uint length)
+        {
+            ulong end = _windowStart + (ulong)_statusQue.Count;
+            _intervalQue.Enqueue(new BurstInterval { Start = end - length, Length = length });
+            _totalIntervalSamples += length;
+        }
+
+        /// <summary>
         /// Getter of the current (last) status of the current sample.
         /// </summary>
         public Status CurrentStatus { get { return _currentStatus; } }
